When a task has several schedules that run on chosen weekdays of a chosen week in chosen months, their descriptions differ only by start time. Two of them at the same hour read exactly alike, so an administrator on a small screen has to open each one to tell them apart.

For an existing schedule, the description should also state the week number, the weekdays and the months, after the present text. It has to stay compact, so longer runs of neighbouring days or months should be shortened, and names should follow the current culture. The text for a new schedule stays as it is.

The Description property has two outcomes today. When monthlyDOWTrigger is null it returns the local string "New Monthly", and otherwise it formats the local string "On Some Weekdays" with StartTime as the only argument. Nothing else about the trigger reaches the text, although WeekDays, WhichWeeks and Months are all available on the same object.

That makes the description weak as an identifier. A trigger for Monday of week 1 in January and a trigger for Friday of week 5 in every month give the same string whenever their start times match. The words behind "On Some Weekdays" presumably say no more than the key does, because StartTime is the only value they can contain. The program constructs this wrapper both around an existing MonthlyDOWTrigger and with null for a new one, so both branches matter, but only the first has anything to summarise.

I want to append a summary in parentheses and keep the existing formatted text in front of it. The alternative is to extend the localised format string with more placeholders. That would require every translation to change together with the code, and a translation left behind would silently drop the new details. Appending needs no new resource key, because the only word I need is "Week". It also leaves the beginning of the description as people know it.

For the week I use the number, not a word such as First or Last. The WriteForm method copies WhichWeeks straight into ordinal, and the comment there says this is what the Week field shows. Quoting the same number means that the description and the form agree, and it avoids inventing words that have no translation yet. I extend that comment so that a later change to one of the two reminds the reader of the other.

Day and month names come from DateTimeFormatInfo.CurrentInfo, through AbbreviatedDayNames and AbbreviatedMonthNames. Calling ToString on the enum values would be shorter to write, but it would produce the English identifiers of the enum whatever the culture is. Abbreviated names are localised and short, which suits a mobile screen.

Even abbreviated names become long when many are selected, and twelve month names in a row would drown the useful part. I therefore collapse a run of three or more neighbours into a range with a hyphen. A run of exactly two stays a plain list, since "Mon, Tue" is clearer than "Mon-Tue" and hardly longer. I considered leaving out a list when everything in it is selected, but then a reader would have to know that silence means all. "Jan-Dec" says it outright and needs no special case.

Both enums are sets of flags, so one helper can serve both. FormatSelection takes the flags as an int, the names and the number of names to consider, and IsSelected tests one bit. The Windows Task Scheduler constants give Sunday and January the lowest bit and continue upwards in calendar order, which matches the order of the two name arrays. DaysOfTheWeek and MonthsOfTheYear probably carry those values unchanged, but this is the one assumption to confirm against the library before relying on the output.

Take a trigger for week 2 on Monday, Wednesday and Friday in January and July. Its day flags are 2, 8 and 32, which add up to 42, and its month flags are 1 and 64, which add up to 65. At present the description is only the formatted "On Some Weekdays" text. With the summary, an English culture gets the same text followed by " (Week 2; Mon, Wed, Fri; Jan, Jul)", assuming that the local string for "Week" is simply that word.

A trigger for week 1 with all seven days and all twelve months has the flags 127 and 4095. In FormatSelection the first selected index is 0, and the inner loop moves last up to 6 for days and up to 11 for months. The result is " (Week 1; Sun-Sat; Jan-Dec)", which is shorter than the first example although far more is selected. The semicolon between the parts keeps the weekday list and the month list apart, since the names inside each list are already separated by commas.

Some edge cases follow from the loop. AbbreviatedMonthNames has thirteen entries, the last one being empty in a twelve-month calendar, so the count is passed explicitly instead of being taken from the array length. If no day or no month is selected, FormatSelection returns an empty string, and ScheduleSummary then skips that part instead of leaving a dangling separator. Runs do not wrap around the end of the week, so Friday, Saturday and Sunday read as "Sun, Fri, Sat". That is correct, if slightly less compact, and wrapping would complicate the helper for little gain.

Callers will notice that Description is longer for existing triggers. It is most likely display text, but I still have to check that no code compares it with a fixed string or cuts it at a certain width. The null branch keeps returning "New Monthly". The summary only reads properties of the trigger, so asking for a description cannot alter a schedule.

A test should fix the current culture to a known one and pin down the two examples above. It should also cover a run of exactly two days, a run of three, a selection that includes Saturday as the last index, and an empty month selection. A further case should construct the wrapper with null and expect the unchanged "New Monthly" text. Finally, two triggers with the same start time but different weeks should give different descriptions, because that is the purpose of the change.

@@ -4,10 +4,14 @@
  * shared fields from the base class. ReadForm parses those fields, creates or updates the trigger,
  * and then calls base.ReadForm last. The base method only fills dates and time once a trigger
  * exists.
+ * Description names the week, weekdays and months of an existing trigger, so that schedules with
+ * the same start time can be told apart without opening the form.
  */
 namespace Quamelor.MobileAdmin
 {
 	using System;
+	using System.Globalization;
+	using System.Text;
 	using TaskScheduler;
 
 	/// <summary>
@@ -15,6 +19,10 @@
 	/// </summary>
 	internal class MonthlyDOWTriggerWrapper : StartableTriggerWrapper
 	{
+		private const int daysPerWeek = 7;
+		// AbbreviatedMonthNames has a thirteenth entry, so its length cannot be used instead.
+		private const int monthsPerYear = 12;
+
 		private MonthlyDOWTrigger monthlyDOWTrigger
 		{
 			get { return (MonthlyDOWTrigger) startableTrigger; }
@@ -29,8 +37,29 @@
 			get
 			{
 				if (monthlyDOWTrigger != null)
-					return String.Format(GetLocalString("On Some Weekdays"), StartTime);
+					return String.Format(GetLocalString("On Some Weekdays"), StartTime) + " (" + ScheduleSummary + ")";
 				return GetLocalString("New Monthly");
+			}
+		}
+
+		/// <summary>
+		/// The week number, weekdays and months of the existing trigger, for example
+		/// "Week 2; Mon-Fri; Jan, Jul". A part with nothing selected is left out.
+		/// </summary>
+		private string ScheduleSummary
+		{
+			get
+			{
+				DateTimeFormatInfo names = DateTimeFormatInfo.CurrentInfo;
+				string days = FormatSelection((int) monthlyDOWTrigger.WeekDays, names.AbbreviatedDayNames, daysPerWeek);
+				string months = FormatSelection((int) monthlyDOWTrigger.Months, names.AbbreviatedMonthNames, monthsPerYear);
+
+				string summary = GetLocalString("Week") + " " + monthlyDOWTrigger.WhichWeeks.ToString();
+				if (days.Length > 0)
+					summary += "; " + days;
+				if (months.Length > 0)
+					summary += "; " + months;
+				return summary;
 			}
 		}
 		#endregion
@@ -46,6 +75,7 @@
 			{
 				days = monthlyDOWTrigger.WeekDays;
 				// The stored week value is shown directly as the number in the Week field.
+				// ScheduleSummary quotes the same number, so the two have to stay in step.
 				ordinal = monthlyDOWTrigger.WhichWeeks;
 				months = monthlyDOWTrigger.Months;
 			}
@@ -108,5 +138,44 @@
 		{
 			form.AddLabel(ord.ToString());
 		}
+
+		/// <summary>
+		/// Lists the names whose flags are set. Three or more neighbours become a range such as
+		/// "Mon-Fri". The lowest bit belongs to the first name.
+		/// </summary>
+		private static string FormatSelection(int selected, string[] names, int count)
+		{
+			StringBuilder text = new StringBuilder();
+			int first = 0;
+			while (first < count)
+			{
+				if (!IsSelected(selected, first))
+				{
+					first++;
+					continue;
+				}
+
+				// Find the end of the run that starts here
+				int last = first;
+				while (last + 1 < count && IsSelected(selected, last + 1))
+					last++;
+
+				if (text.Length > 0)
+					text.Append(", ");
+				text.Append(names[first]);
+				if (last > first)
+				{
+					text.Append(last - first > 1 ? "-" : ", ");
+					text.Append(names[last]);
+				}
+				first = last + 1;
+			}
+			return text.ToString();
+		}
+
+		private static bool IsSelected(int selected, int index)
+		{
+			return (selected & (1 << index)) != 0;
+		}
 	}
 }
